Put a limit on how often createMBean and fetchNotifications on the connection stub may start over. Today each one calls itself again whenever the ORB asks for the request to be remarshalled, or whenever a local target has no usable servant. Nothing counts these repeats, so a condition that never clears recurses until the stack is exhausted, which takes down the whole process. After 32 retries of one call, counting both causes together, the caller should get a java.rmi.RemoteException that names the operation and carries the remarshal signal as its cause when there is one. Calls that settle within the limit should behave as they do now.

Both methods handle "try again" by calling themselves. In createMBean a RemarshalException leads straight to another createMBean(str, on, s), and so does a null result from _servant_preinvoke. fetchNotifications does the same with l1, i and l2. As a way of starting over this is sound, because the new call rebuilds the request and asks isLocal again. What is missing is any memory of how many times it has already happened.

The arguments passed on are the same ones that came in, so the nested call has no way to know it is nested. If the condition behind the retry is permanent, every level does the same thing as the one above it. One such case is a reference that keeps being forwarded. Another is a target that isLocal reports as local while _servant_preinvoke keeps returning null. The second is the nastier one, since it probably involves no network wait and would run through the stack quickly.

On this platform that ending is severe. A stack overflow in .NET cannot be caught by ordinary handlers and it terminates the process, so an application that merely asked for an MBean to be created gets no chance to report the trouble or reconnect. Both methods already declare java.io.IOException, and java.rmi.RemoteException is a subclass of it. The stub therefore has a proper way to say that the call did not get through, without widening what callers must handle.

The count has to belong to one call. An instance field is the obvious alternative, but a stub can be used by several threads at once, and a fetch in progress must not use up the allowance of a create running beside it. It would also add state to an object that is meant to be serialized. Passing the count down as an argument avoids both problems: each outer call starts at zero and only its own retries raise the number.

The public signatures cannot take that argument, since they implement RMIConnection. So I keep both public methods exactly as declared, with their attributes, and let each hand over to a private method that takes the extra retries value. I name these createMBeanAttempt and fetchNotificationsAttempt rather than adding private overloads. The class already has several createMBean overloads that other code calls with longer argument lists, and a distinct name keeps overload resolution out of the picture.

I also consider turning the recursion into a loop. It would use less stack, but the retry happens inside a catch with a finally behind it, and the surrounding body would have to be restructured in both methods. With a fixed bound the depth is small, so recursion is harmless, and keeping it means the finally after the remarshal handler still runs at each level in the same order as now.

The limit itself needs some slack. A few remarshals can be perfectly normal, for instance when a reference is forwarded or, probably, when the ORB moves on to another address for the same object. I settle on 32, which is far beyond what I expect from a healthy route and still trivial in stack depth. I leave it as a private constant; a configurable value would need a name and a lookup that nobody has shown a need for.

Both causes share the one count. A call can alternate between them, with a null servant on one pass and a remarshal on the next, if the target moves while the call is being routed. Two separate counters would allow such a mix to run longer than intended, and the caller only cares that the call as a whole is not getting anywhere. The check comes before the nested attempt, so the pass that arrives with retries equal to 32 is the last one.

Take createMBean where every send raises RemarshalException. Under the present lines the first call leads to a second, then a third, with no end but the stack. Under the new lines the passes carry retries 0 through 32, which is 33 sends, and the last one throws a RemoteException whose text begins with "createMBean gave up after 32 retries". The RemarshalException is its cause, and RemoteException normally appends that nested exception to its message. If only the first send raises the signal, the second pass runs with retries at 1 and returns its result just as it does today.

For fetchNotifications with l1 = 5, i = 10 and l2 = 1000, and a servant that is always null, today's code repeats the identical call forever. Afterwards pass 33 ends with "fetchNotifications gave up after 32 retries" and no cause, because no exception is involved there. Code that polls for notifications probably already treats an IOException as a broken connection, so this failure should land in an existing path, though that is worth checking.

One subtle difference remains. A retry today goes through the virtual public method, so a subclass that overrides it would see each repeat. Going through the private method, such an override is entered once per outer call. I think that is the better behaviour, and I know of no subclass that relies on the other. The private members should also leave the computed serial version of the class alone, as private methods and private static fields do not enter into it.

Tests should use a delegate that can be told how many times to raise RemarshalException. With 32 signals followed by a reply, the call must succeed; with 33, it must throw a RemoteException with the signal as its cause. The same pair of cases belongs to the null servant, without a cause, and to a mixture of the two, which proves the count is shared. Each should run for both methods, and a second call on the same stub after a failure should show that it starts again from zero.

@@ -10,6 +10,18 @@
 {
 	public partial class _RMIConnection_Stub : javax.rmi.CORBA.Stub, java.io.Closeable, java.rmi.Remote, RMIConnection, System.IDisposable
 	{
+		// How often one call may start over, whether the ORB asked for a remarshal or a local target
+		// had no usable servant. A few retries are normal; a call that needs more than this is not
+		// going to settle, and unbounded recursion would end in a stack overflow.
+		private const int MaxRetries = 32;
+		
+		// Builds the exception for a call that has used up its retries. `cause` is the remarshal
+		// signal that would have led to one more retry, or null when the servant was missing.
+		private static java.rmi.RemoteException retryLimitReached(string operation, global::System.Exception cause)
+		{
+			return new java.rmi.RemoteException(operation + " gave up after " + MaxRetries + " retries", cause);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{
             "java.io.IOException", 
@@ -19,6 +31,13 @@
             "javax.management.NotCompliantMBeanException", 
             "javax.management.ReflectionException"})]
 		public virtual javax.management.ObjectInstance createMBean(string str, javax.management.ObjectName on, javax.security.auth.Subject s)
+		{
+			return createMBeanAttempt(str, on, s, 0);
+		}
+		
+		// Makes one attempt at the call. `retries` counts the attempts already made for the same
+		// call and is passed down as an argument, so concurrent calls on one stub do not share it.
+		private javax.management.ObjectInstance createMBeanAttempt(string str, javax.management.ObjectName on, javax.security.auth.Subject s, int retries)
 		{
 			// `isLocal` is false when the target lives outside this process, so only then does the
 			// call go over the wire.
@@ -79,11 +98,15 @@
 						// `UnexpectedException` carrying that id.
 						throw new java.rmi.UnexpectedException(id);
 					}
-					catch (org.omg.CORBA.portable.RemarshalException)
+					catch (org.omg.CORBA.portable.RemarshalException ex)
 					{
 						// A remarshal signal means the request must be built and sent again, so
-						// the whole method is re-entered from the top.
-						return createMBean(str, on, s);
+						// the whole attempt is repeated from the top, up to the retry limit.
+						if (retries >= MaxRetries)
+						{
+							throw retryLimitReached("createMBean", ex);
+						}
+						return createMBeanAttempt(str, on, s, retries + 1);
 					}
 					finally
 					{
@@ -104,8 +127,13 @@
 			org.omg.CORBA.portable.ServantObject servantObject = _servant_preinvoke("createMBean__CORBA_WStringValue__javax_management_ObjectName__javax_security_auth_Subject", kp ?? (kp = kt("javax.management.remote.rmi.RMIConnection")));
 			if (servantObject == null)
 			{
-				// With no usable servant, the method is re-entered and `isLocal` is checked again.
-				return createMBean(str, on, s);
+				// With no usable servant, the attempt is repeated and `isLocal` is checked again.
+				// This counts towards the same limit as a remarshal.
+				if (retries >= MaxRetries)
+				{
+					throw retryLimitReached("createMBean", null);
+				}
+				return createMBeanAttempt(str, on, s, retries + 1);
 			}
 			try
 			{
@@ -143,6 +171,12 @@
             "java.io.IOException"})]
 		public virtual javax.management.remote.NotificationResult fetchNotifications(long l1, int i, long l2)
 		{
+			return fetchNotificationsAttempt(l1, i, l2, 0);
+		}
+		
+		// Makes one attempt at the call; `retries` has the same meaning as in `createMBeanAttempt`.
+		private javax.management.remote.NotificationResult fetchNotificationsAttempt(long l1, int i, long l2, int retries)
+		{
 			if (!javax.rmi.CORBA.Util.isLocal(this))
 			{
 				org.omg.CORBA_2_3.portable.InputStream input = null;
@@ -169,9 +203,13 @@
 						}
 						throw new java.rmi.UnexpectedException(id);
 					}
-					catch (org.omg.CORBA.portable.RemarshalException)
-					{
-						return fetchNotifications(l1, i, l2);
+					catch (org.omg.CORBA.portable.RemarshalException ex)
+					{
+						if (retries >= MaxRetries)
+						{
+							throw retryLimitReached("fetchNotifications", ex);
+						}
+						return fetchNotificationsAttempt(l1, i, l2, retries + 1);
 					}
 					finally
 					{
@@ -186,7 +224,11 @@
 			org.omg.CORBA.portable.ServantObject servantObject = _servant_preinvoke("fetchNotifications", kp ?? (kp = kt("javax.management.remote.rmi.RMIConnection")));
 			if (servantObject == null)
 			{
-				return fetchNotifications(l1, i, l2);
+				if (retries >= MaxRetries)
+				{
+					throw retryLimitReached("fetchNotifications", null);
+				}
+				return fetchNotificationsAttempt(l1, i, l2, retries + 1);
 			}
 			try
 			{
